When an enemy dies, an equipment drop is set up in two places: once for the single rolled equipment drop and once for each extra item a SenYu boss adds to its list. Both places copy the same quality-to-colour table and the same drop initialisation. The two copies have already drifted: only one of them knows the Orange colour. A future change to drop colours or item setup would have to be made twice. Both kinds of equipment drop should share one setup, and players should see no difference in what drops or how it is announced.

Equipment drops are set up twice inside DeathInJudgeIsDropGoods. The first copy is in the `DropGoodsEnum.Equip` case of the loop over the `CreateDropGoods` flags. It initialises `myEquip` and picks `dropColor` with a switch on `myEquip.EquipQuality` that has cases for White, Blue and PurPle. It then calls `InitGoods` on the already created `newGoods` with the level-and-name label, the sprite icon name, the colour and `DropGoodsEnum.Equip`. After that it assigns a fresh `Equip` to `dropEquip`, copies the item into it, and converts the name for the info message.

The second copy is in the loop over `equipList` that follows. It repeats the same switch with an added Orange case, then creates the drop object and makes the same `InitGoods`, `dropEquip` and `ConverAll` calls, this time on `equipList[i]`.

So the colour table exists twice, and the two copies already disagree: only the second one knows Orange. The first path gets away with this only because of how `rand` flows. The Equip flag is set only when `rand` is between 1 and 12, and those values force White, Blue or PurPle just before. An Orange left over from the SenYu loop therefore never reaches that case. The existing comment ties the missing Orange case to that fact. Anyone who changes a colour, or changes how a drop carries its equipment, has to remember both places, and a quality added later would probably get a colour in one copy only.

I want one small function that maps an `EquipQualityEnum` to its colour, covering all four qualities, and one function that takes a drop object and an `Equip`, initialises the drop as equipment with that colour, stores a copy of the item in `dropEquip`, and returns the converted name. Both places then reduce to creating or reusing the object, calling the shared function and broadcasting the name as before.

I keep object creation outside the shared function on purpose. The flag loop creates `newGoods` through `createDropGoods((DropGoodsEnum)i)` before its switch, for every kind of good. If the helper created its own object, the Equip case would either spawn twice or need restructuring that also touches the HP, MP and Ticket cases. Passing the object in keeps the flag loop as it is, and the list loop simply calls `createDropGoods(DropGoodsEnum.Equip)` itself, which it already does. I also considered merging the extra list items into the flag loop. That would change the order in which drops spawn and are announced, so I leave the two loops separate.

The order of effects on each drop stays as it is. The label, icon, colour and kind go to `InitGoods` first, then `dropEquip` gets a new `Equip` and `AssignEquip` copies the item, and the converted name is produced last. Fetching the `DropGoods` component once instead of three times returns the same component, so nothing observable changes.

With `dropColor` computed inside the helper, the local declared near the top of DeathInJudgeIsDropGoods has no readers left, so it goes as well. Two comments also need mending. The one in the Equip case says the colour switch has no Orange case, which stops being true once the lookup is shared. The one above the list loop speaks of the items carrying their own colours, which still holds but now comes from the same table.

The edge to check is a quality outside the four cases. Before, the first path kept `dropColor` at its initial `Color.white`, and the list loop kept whatever colour the previous drop had left. The shared lookup falls back to `Color.white`. For the first path this is identical. For the list loop it could differ only for a quality that neither roll produces, since the SenYu loop assigns exactly White, Blue, PurPle or Orange. So in practice the colours are the same.

Two examples. A regular minion with `rand` of 5 gets Blue, and the Equip flag is set. The drop is initialised with the label "20.<name>" for a level-20 item and colour (0.19, 0.39, 1), before and after. A SenYu boss whose loop rolls a 49 for an item gets Orange. If its level is 25, it is lowered to 20 and added to `equipList`. The list loop then colours it (1, 0.62, 0) and announces "Drop " followed by the converted name, exactly as now. Because that last roll of 49 is outside 1–12, no flagged Equip drop appears.

A test should seed `UnityEngine.Random` and kill a SenYu boss and a scale-1 minion. It should pin down that every spawned `DropGoods` of kind Equip has a non-null `dropEquip` equal to the announced item, and that the colour matches the quality, including Orange for list items. It should also check that the number of "Drop " messages equals the number of spawned drops. The existing table test, which drives `SkillInAttackParameterSet` and `ReturnParamString`, is unaffected, because neither method changes.

@@ -587,8 +587,6 @@
 		
 		EquipQualityEnum myEquipQuality=EquipQualityEnum.White;
 		
-		Color dropColor=Color.white;
-		
 		if(equipLevel<5)
 		{equipLevel=5;}
 		if(equipLevel>80)
@@ -807,30 +805,9 @@
 					case DropGoodsEnum.MP:newGoods.GetComponent<DropGoods>().InitGoods(DropGoodsEnum.MP);goodsNameConvert="Mana bottle";break;
 					case DropGoodsEnum.Equip:
 							// Quality stays White when no roll set it. This path never rolls
-							// Orange, so the colour switch has no Orange case.
+							// Orange, though the shared colour lookup would cover it.
 							myEquip.InitEquip(equipRandomType,equipLevel,myEquipQuality);
-							
-							switch (myEquip.EquipQuality)
-							{
-								case EquipQualityEnum.White:
-									dropColor=new Color(1,1,1);
-									break;
-								case EquipQualityEnum.Blue:
-									dropColor=new Color(0.19f,0.39f,1);
-									break;
-								case EquipQualityEnum.PurPle:
-									dropColor=new Color(0.58f,0.24f,1);
-									break;
-							}
-							
-							newGoods.GetComponent<DropGoods>().InitGoods(
-								myEquip.EquipLevel.ToString()+"."+myEquip.EquipName,
-								myEquip.EquipSpriteIconName,
-								dropColor,
-								DropGoodsEnum.Equip);
-							newGoods.GetComponent<DropGoods>().dropEquip=new Equip();
-							newGoods.GetComponent<DropGoods>().dropEquip.AssignEquip(myEquip);
-							goodsNameConvert=ConvertNameItem.Instance.ConverAll(myEquip.EquipName);
+							goodsNameConvert=InitDropEquip(newGoods,myEquip);
 						break;
 					case DropGoodsEnum.Ticket:
 						newGoods.GetComponent<DropGoods>().InitGoods("森狱挑战门票",string.Empty,new Color(0.58f,0.24f,1),DropGoodsEnum.Ticket);
@@ -844,35 +821,11 @@
 		}
 		
 		
-		// The list items are spawned separately with their own quality colours, Orange included.
+		// The list items are spawned separately, each coloured by its own quality, Orange included.
 		for (int i=0;i<equipList.Count;i++)
 		{
-			string goodsNameConvert=string.Empty;
-			switch (equipList[i].EquipQuality)
-			{
-				case EquipQualityEnum.White:
-					dropColor=new Color(1,1,1);
-					break;
-				case EquipQualityEnum.Blue:
-					dropColor=new Color(0.19f,0.39f,1);
-					break;
-				case EquipQualityEnum.PurPle:
-					dropColor=new Color(0.58f,0.24f,1);
-					break;
-				case EquipQualityEnum.Orange:
-					dropColor=new Color(1,0.62f,0);
-					break;
-			}
 			GameObject newGoods=createDropGoods(DropGoodsEnum.Equip);
-			newGoods.GetComponent<DropGoods>().InitGoods(
-				equipList[i].EquipLevel.ToString()+"."+equipList[i].EquipName,
-				equipList[i].EquipSpriteIconName,
-				dropColor,
-				DropGoodsEnum.Equip);
-			newGoods.GetComponent<DropGoods>().dropEquip=new Equip();
-			newGoods.GetComponent<DropGoods>().dropEquip.AssignEquip(equipList[i]);
-			
-			goodsNameConvert=ConvertNameItem.Instance.ConverAll(equipList[i].EquipName);
+			string goodsNameConvert=InitDropEquip(newGoods,equipList[i]);
 			
 			Messenger.Broadcast<string>("AddInfo","Drop "+goodsNameConvert);
 		}
@@ -948,6 +901,42 @@
 		return newGoods;
 	}
 	
+	
+	/// <summary>
+	/// Returns the drop label colour for an equipment quality. Unknown qualities fall back to white.
+	/// </summary>
+	Color EquipQualityColor(EquipQualityEnum quality)
+	{
+		switch (quality)
+		{
+			case EquipQualityEnum.White:
+				return new Color(1,1,1);
+			case EquipQualityEnum.Blue:
+				return new Color(0.19f,0.39f,1);
+			case EquipQualityEnum.PurPle:
+				return new Color(0.58f,0.24f,1);
+			case EquipQualityEnum.Orange:
+				return new Color(1,0.62f,0);
+		}
+		return Color.white;
+	}
+	
+	/// <summary>
+	/// Initialises a spawned drop as equipment: label, icon and quality colour, then a copy of the
+	/// item in dropEquip. Returns the converted item name for the drop message.
+	/// </summary>
+	string InitDropEquip(GameObject newGoods,Equip equip)
+	{
+		DropGoods goods=newGoods.GetComponent<DropGoods>();
+		goods.InitGoods(
+			equip.EquipLevel.ToString()+"."+equip.EquipName,
+			equip.EquipSpriteIconName,
+			EquipQualityColor(equip.EquipQuality),
+			DropGoodsEnum.Equip);
+		goods.dropEquip=new Equip();
+		goods.dropEquip.AssignEquip(equip);
+		return ConvertNameItem.Instance.ConverAll(equip.EquipName);
+	}
 	
 	/// <summary>
 	/// Rolls in a fixed order, critical, then dodge, then hit, then normal, and returns on the
